Localized lookup only works when the resource file has a block for the exact UI culture. A user running under "en-US" with a file that offers only "en" sees raw ids, although a usable translation is there.

Lookups should try the current culture first, then each broader parent culture, and lastly a block whose language is empty. The id should come back only when none of them has it. A more specific culture must win wherever its block sits in the file. Blocks reached this way must follow the same layout rules as an exact one.

The lookup in GetLocalText makes a single pass over the children of the resource root and compares each element's language attribute with this.CurrentUICulture.Name. The comparison ignores letter case but otherwise needs the whole name to be equal. The comment beside it says as much: culture "en-US" does not use an "en" block. When no block passes that test, the method ends by returning the id.

That is awkward because the value compared is normally a specific culture. CurrentUICulture starts as the constructing thread's UI culture, according to the header, and on an ordinary machine that is probably a name with a region in it. A translator who writes one "en" or "fr" block most likely means it for every region, yet the present lookup only honours it for a culture whose name is exactly that. The alternative is to copy the same entries into a block per region, which nobody wants to maintain.

Take a file with one block, language "en", holding an entry with id "Blur" and the text "Soft blur", and a current culture of "en-US". Today "en" is compared with "en-US", the result is not zero, the entries are never looked at, and the caller gets "Blur". With the parent chain in place, the first search under "en-US" finds nothing, the second under "en" finds the entry, and the caller gets "Soft blur".

CultureInfo already knows the relation I need through its Parent property, so I walk that and do not cut the name at a hyphen. Cutting text would give the right answer for "en-US" but would miss parents that do not follow from the spelling, as with some Chinese cultures, where the platform places a script culture above the regional one. The exact chain can depend on the framework version, and I am content to follow whatever the platform reports.

The order of the search matters more than it first seems. One tempting approach is to keep a single pass and accept any block whose language is the culture or one of its parents. That would let position in the file decide: a "pt" block placed above a "pt-BR" block would win for a Brazilian user. So I search the whole document once per culture, most specific first. With "pt" giving "Blur" one text and "pt-BR" giving it another, a "pt-BR" culture gets the second text in either order, which is also what it gets today.

This shape suits the existing loop well. The loop over language blocks becomes the body of a private static helper, FindText, which takes the root, one language name and the id. GetLocalText keeps its signature and its early returns, and gains a short loop that asks the helper for each culture in turn. The comparison stays as it is except that it uses the name passed in, so equality within one search remains exact and case-insensitive.

The helper needs a way to say that it found nothing, and returning the id would not do, since a translation may legitimately equal its id. I use null for a miss. InnerText of an entry with no content is an empty string, not null, so a deliberately blank translation under "en-US" still counts as found and does not slide through to the "en" text. That keeps today's answer for blank entries in the exact block.

The walk must end. Every ordinary chain finishes at the invariant culture, whose name is empty and whose Parent is itself, so I stop once a culture with an empty name has been searched and return the id there. Searching before the check is deliberate: if the current culture is itself invariant, a block with an empty language attribute matches today and has to go on matching. It also means such a block becomes the last resort for every other culture, much as neutral resources work elsewhere on the platform.

Malformed files deserve a thought. The language attribute is read directly, so an element without one already fails a lookup that reaches it, and the first search reaches the same elements in the same order as now. The id attribute is also read directly, and a parent block whose entries used to be skipped can now be scanned. An entry lacking its id there would raise an error where the id came back before. I leave that strict, because the same mistake in an exact block already behaves that way, and treating the two differently would only hide bad files.

The effect on callers is small but real. EffectGroup creates a localizer, sets LocalizationFile and passes its input to GetLocalText, so it picks up parent translations with no work of its own. Whatever the exact culture block answers today is still answered by the first search. Only results that are currently an untranslated id can turn into text, which is why I make this the normal behaviour and not a switch that callers must find.

Several comments stop being right once this works. The header describes the fallback as going straight to the id, the layout comment says an "en" block is not used for "en-US", and the remark that the first matching entry wins now holds only within one language. I correct each, and I document CurrentUICulture and GetLocalText so that the order of the search is stated where a caller looks for it.

A test should use a small file with "en", "en-US" and empty-language blocks. It should pin that an id present in both English blocks gives the "en-US" text even when "en" comes first, that an id present only in "en" gives that text, that one present only in the empty-language block is found last, and that one present nowhere comes back unchanged. A blank "en-US" entry above a filled "en" one should give an empty string, and an invariant current culture should finish without looping.

@@ -1,9 +1,9 @@
 /*
  * Looks up localized strings by id in an XML resource file for one UI culture. Setting
  * LocalizationFile loads and caches the document, and CurrentUICulture starts as the constructing
- * thread's UI culture. GetLocalText searches the cached document and falls back to the id itself
- * when nothing matches. GetNlotFile finds a file to assign by returning the first .nlot file in a
- * folder.
+ * thread's UI culture. GetLocalText searches the cached document for that culture and then for each
+ * of its parent cultures, and falls back to the id itself when none of them has it. GetNlotFile
+ * finds a file to assign by returning the first .nlot file in a folder.
  */
 using System;
 using System.Globalization;
@@ -60,6 +60,10 @@
 
         private System.Globalization.CultureInfo _currentUICulture;
 
+        /// <summary>
+        /// Gets or sets the culture whose texts are preferred. Its parent cultures are used for
+        /// ids that it has no text for.
+        /// </summary>
         public System.Globalization.CultureInfo CurrentUICulture
         {
             get
@@ -76,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localized text of an id, taken from the most specific culture that has it.
+        /// </summary>
+        /// <param name="id">
+        /// A String specifying the id of the text.
+        /// </param>
+        /// <returns>
+        /// The text for the current UI culture or else for its nearest parent culture, or the id
+        /// itself when no text is found.
+        /// </returns>
         public string GetLocalText(string id)
         {
             // Every miss returns the id as given, so an untranslated id is shown as-is.
@@ -89,17 +103,54 @@
                 return id;
             }
 
+            // Searches the whole document once per culture, such as "en-US" and then "en", so the
+            // more specific text wins wherever its block is placed. The chain ends with the
+            // invariant culture, whose name is empty, so a block with an empty language attribute
+            // is tried last.
+            System.Globalization.CultureInfo culture = this.CurrentUICulture;
+            while (true)
+            {
+                string text = FindText(root, culture.Name, id);
+                if (text != null)
+                {
+                    return text;
+                }
+                if (culture.Name.Length == 0)
+                {
+                    return id;
+                }
+                culture = culture.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Finds the text of an id in the blocks of one language.
+        /// </summary>
+        /// <param name="root">
+        /// The root node holding the language elements.
+        /// </param>
+        /// <param name="language">
+        /// A String specifying the culture name to match.
+        /// </param>
+        /// <param name="id">
+        /// A String specifying the id of the text.
+        /// </param>
+        /// <returns>
+        /// The text, or null when the language has no entry with the id.
+        /// </returns>
+        private static string FindText(System.Xml.XmlNode root, string language, string id)
+        {
             foreach (System.Xml.XmlNode item in root.ChildNodes)
             {
                 // Expected layout: a LocalizationTextResources root holding language elements,
                 // each containing entries keyed by an id attribute. Language is matched
-                // case-insensitively against the culture name, and the match is exact, so culture
-                // "en-US" does not use an "en" block. Every element child must carry the
-                // attribute, since it is read directly.
+                // case-insensitively against the whole name given, so "en-US" does not match an
+                // "en" block here; GetLocalText asks for parent cultures separately. Every element
+                // child must carry the attribute, since it is read directly.
                 if (item.NodeType == System.Xml.XmlNodeType.Element
                     && string.Compare(
                     item.Attributes["language"].Value,
-                    this.CurrentUICulture.Name,
+                    language,
                     StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     foreach (System.Xml.XmlNode node in item.ChildNodes)
@@ -107,14 +158,15 @@
                         if (node.NodeType == System.Xml.XmlNodeType.Element
                             && string.Compare(node.Attributes["id"].Value, id, StringComparison.OrdinalIgnoreCase) == 0)
                         {
-                            // The first matching entry wins; later entries with the same id are
-                            // ignored.
+                            // The first matching entry of the language wins; its later entries
+                            // with the same id are ignored.
                             return node.InnerText;
                         }
                     }
                 }
             }
-            return id;
+            // Null means no entry; an entry without content gives an empty string instead.
+            return null;
         }
 
         private System.Xml.XmlDocument _xmlDoc = null;
